A reflected model field attaches to whichever model its runner holds when the runner is assigned, and never looks again. If the runner is later given a different model, the field keeps reading, writing and observing the old one, and assigning the same runner again does nothing. Views then show stale values and send edits to a discarded model. The field should work against its runner's current model whenever it is read, written or told of a change, and listeners notified of a model change should already see the new model's value. If the runner has no model for the moment, the field should stay with its last one.

The field keeps its own copy of the model reference in _model, and that copy is refreshed in one place only: the modelRunner setter, inside the branch where the runner differs from the one already held. That is enough if a runner keeps one model for life, but Model is a property on the runner and nothing here makes it constant. Once the runner holds another model, the field and its runner disagree, and nothing in these members notices.

The consequences follow directly. Reading itemValue goes straight to base.itemValue, which presumably works on TargetObject, and TargetObject still refers to the old model. Writing goes the same way, so an edited parameter lands in an object the runner no longer uses. The subscription also stays with the old model. The obvious remedy for a caller, assigning the same runner again, fails the _modelRunner != value test and does nothing.

Take a runner whose model A has 5 in the field, with this member attached to it. The runner is then given model B, where the field is 8. Under the present lines itemValue returns 5, and setting it to 9 puts 9 in A and leaves B at 8. Under the new lines the read first compares the runner's model with _model, finds B instead of A, attaches to B and returns 8. Setting 9 puts 9 in B.

There is a second fault in the model setter that matters as soon as swaps become routine. When the model differs, it calls modelChanged, and therefore OnValueChanged, before it assigns TargetObject. A listener that reads itemValue in response, which is the natural thing for a view to do, still gets the old model's value: 5 in the example, although the notification is about B. The later update call may well cover this up, but a notification that hands out the previous value is wrong in itself. I reorder the setter so that the reference, the subscription and the target are all in place before anyone is told.

For the main problem, the ideal would be for the runner to announce that its model has been replaced. I don't know of such an event on IModelRunner, and adding one would affect every implementation. What this class can do alone is ask the runner for its model at the moments when the answer matters. That costs a property read and a reference comparison, which is small next to a reflective field access.

So I put the comparison in one helper, followRunnerModel, and let it go through the existing model setter when there is a difference. Unsubscribing, subscribing, retargeting and notifying then stay in one place. The helper reports whether it replaced the model, because some callers need to know whether listeners have already heard. It is called from both accessors of itemValue, from nowChanged and modelChanged, and from the modelRunner setter when the runner is the same one. I make it protected rather than public: outside code already has a natural way to ask for it, namely assigning the runner again.

The public modelChanged method deserves particular care. It is probably what outside code calls when it knows the model has changed, yet today it only raises the notification and leaves the field on the old model. It now follows the runner first. If the model really was replaced, the setter has come back through modelChanged with the two references equal, and that inner call has raised OnValueChanged, so the outer call must not raise it again. If nothing was replaced, it raises the notification exactly as now. The same rule suits nowChanged, since one notification is enough to make a listener read the value again.

Re-entrancy is the main thing to check in this design. The setter assigns _model before it subscribes, retargets or notifies, so a listener that reads itemValue from inside the notification finds _model equal to the runner's model and goes no further. This does assume that Model returns the same instance until it is replaced; a runner that built a new model on every read would never settle, but subscribing to such a model would be meaningless anyway. A read can now raise a change notification, which is unusual for a getter. It happens only on the first access after a swap, and I prefer it to leaving other listeners with the old value.

Two null cases need a decision. The base constructor might touch itemValue before this class has stored its runner, so the helper returns false when _modelRunner is null and the access goes on as it does today. The other case is a runner whose Model is null for a while, perhaps between two models. Following it there would set TargetObject to null and probably break a read that works now. The helper therefore keeps the last model until the runner has a real one to offer. Assigning a different runner that has no model still passes the null through, as the present setter does.

When a different runner is assigned, the model setter runs unconditionally as before, even if both runners share one model. In that case the setter still unsubscribes, subscribes again and calls update, and it does not call modelChanged. Only the order of the steps differs, and only when the model really is a new one can a listener tell the difference.

Tests should use a stub runner with a settable Model and two models holding 5 and 8. After the swap, a read should give 8, and a write of 9 should change the second model and leave the first at 5. A listener that records itemValue on each notification should never record 5 once the swap has been noticed, whether it was noticed through a read, through modelChanged, through nowChanged or by assigning the same runner.

Further cases should cover the subscription and the null model. After a swap is noticed, the first model should have lost this observer and the second should have gained it. With the runner's Model set to null, a read should still return the last model's value, and once a second model arrives the next read should return that model's value. I would not pin the total number of notifications for a swap, because update may raise one of its own.

@@ -15,6 +15,10 @@
     /// One can employ this class or <see cref="ReflectedField"/> as a basis to access fields that need more invasive 
     /// security clearance or differentiate how <see cref="ReflectedField"/> and ReflectedModelField are accessed (what data
     /// structures hold them and how they are used within the View). 
+    /// <para>
+    /// The field belongs to the model that its runner holds at the time of use. When the runner is given
+    /// another model, the field moves to that model the next time it is read, written or told of a change.
+    /// </para>
     /// </remarks>
     public class ReflectedModelField : ReflectedField, IReflectedModelValueMember, Observer
     {
@@ -24,6 +28,10 @@
             modelRunner = mr;
         }
 
+        /// <summary>
+        /// The runner whose model holds this field. Assigning the same runner again picks up
+        /// a model that was replaced in the meantime.
+        /// </summary>
         public IModelRunner modelRunner
         {
             get { return _modelRunner; }
@@ -34,6 +42,10 @@
                     _modelRunner = value;
                     model = _modelRunner.Model;
                 }
+                else
+                {
+                    followRunnerModel();
+                }
             }
         }
         protected IModel model
@@ -41,18 +53,22 @@
             get { return _model; }
             set
             {
+                bool replaced = _model != value;
                 if (_model != null)
                 {
                     _model.unsubscribe(this);
                 }
-                if (_model != value)
+                _model = value;
+                if (_model != null)
                 {
-                    _model = value;
+                    _model.subscribe(this);
+                }
+                // retarget before notifying, so that listeners read from the new model
+                TargetObject = _model;
+                if (replaced)
+                {
                     modelChanged();
                 }
-                if(_model != null)
-                _model.subscribe(this);
-                TargetObject = _model;
                 update();
             }
         }
@@ -70,10 +86,12 @@
         {
             get
             {
+                followRunnerModel();
                 return base.itemValue;
             }
             set
             {
+                followRunnerModel();
                 base.itemValue = value;
                 if (subjectType)
                 {
@@ -92,6 +110,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Attaches this member to the model its runner holds now, if that is not the model it is
+        /// attached to already. While the runner has no model, the last one is kept.
+        /// </summary>
+        /// <returns>
+        /// true if the model was replaced, in which case listeners have been notified; otherwise false
+        /// </returns>
+        protected bool followRunnerModel()
+        {
+            // the base constructor may get here before the runner has been assigned
+            if (_modelRunner == null)
+            {
+                return false;
+            }
+            IModel current = _modelRunner.Model;
+            if (current == null || current == _model)
+            {
+                return false;
+            }
+            model = current;
+            return true;
+        }
         public MemberInfo reflectedMember
         {
             get
@@ -101,11 +141,18 @@
         }
         public void nowChanged()
         {
-            OnValueChanged();
+            if (!followRunnerModel())
+            {
+                OnValueChanged();
+            }
         }
         public void modelChanged()
         {
-            OnValueChanged();
+            // moving to a replaced model comes back through here, and notifies then
+            if (!followRunnerModel())
+            {
+                OnValueChanged();
+            }
         }
         protected IModelRunner _modelRunner;
         private IModel _model;
